A character gets squashed whenever one of the two colliders around it moves towards it, even if the other moves away just as fast. A character standing in a lift whose floor and ceiling rise together is therefore hurt, although the space around it never shrinks, and the same goes for two walls travelling side by side. Level designers need a per-character choice, separate for sideways and vertical crushes, to count only pairs that are really closing, with an adjustable tolerance for tiny speed differences. Existing characters must keep behaving as they do now unless someone opts in.

The sideways check squashes when the left wall has a MovingSpeed with x above 0, or the right wall has one with x below 0. The vertical checks do the same with y: a ceiling below 0 or a floor above 0 is enough. Each test looks at one collider alone and asks only whether it moves towards the character. Nothing compares the two speeds, so nothing knows whether the space between them gets smaller.

A lift cabin shows the flaw clearly. Take a floor and a ceiling that both have a y speed of 2, with the character in contact with both. Under the present lines the ceiling test fails, since 2 is not below 0, but the floor test passes, since 2 is above 0. The floor goes into the ignored colliders, shouldSquash becomes true and the character takes 1 damage. The gap has not changed at all, and the character also loses the floor that was carrying it.

The quantity that matters is the rate at which the gap shrinks. Sideways that is the left wall's x speed minus the right wall's x speed; vertically it is the floor's y speed minus the ceiling's y speed. A positive result means the pair is closing, zero means it travels together, and a negative one means it is opening. Both axes fit one small function that takes the speed of the left or lower collider first and the opposite one second.

I keep the current direction tests and put the gap test on top of them rather than replacing them. If the floor's speed exceeds the ceiling's, then either the floor is rising or the ceiling is falling, because a floor at 0 or less forces the ceiling below 0. The same holds for the walls. So whenever the gap shrinks, at least one existing direction test already passes, and the extra condition can only filter out false crushes. It also means the code that picks which colliders to ignore keeps its meaning.

Making this the only behaviour would be tempting, but it would change how existing levels play. Some may rely, knowingly or not, on a wall pushing the character while the opposite one retreats. I therefore make it a rule chosen in the inspector, with the present behaviour as the first enum value and as the field default. Characters already saved in scenes and prefabs have no stored value for the new fields, so they should pick up those defaults and act as before.

The rule is set separately for each axis. A game with rising cabins may want the stricter vertical check while keeping sideways crushers as they are, and one shared switch would force both to change at once. An enum also reads better than a pair of booleans here, since each value names what counts as a crush, and the inspector shows it as a plain dropdown.

An exact comparison with zero would be fragile. Two objects meant to travel together may report speeds that differ by a rounding error, and a floor that is faster by a hair would bring the damage back. I add a minimum closing speed, 0.01 by default, that the shrink rate has to exceed. With a floor at 2.004 and a ceiling at 2 the rate is about 0.004, so nothing happens. Designers can raise the value to forgive slow presses too. It is read only under the stricter rule, so it cannot affect a character on the default one.

A negative minimum would undo the option: with -1, two walls both at 2 would count as a crush again, because 0 is above -1. I clamp the value at 0 where it is compared. That keeps the meaning of the rule intact whatever is typed into the field, without an editor-only hook to correct it.

One collider of the pair may have no MovingSpeed, even after the fallback to its parent. Today the null checks simply skip it. For a difference I need a number, and 0 is the honest one, since the code already treats such a collider as static. Reading each speed once into a local, with 0 for a missing component, also leaves the old conditions equivalent: 0 is neither above nor below 0, so a collider without the component still never triggers a squash by itself.

Under the stricter rule the cabin at 2 and 2 gives a rate of 0, which is not above 0.01, so neither vertical test passes; the floor is not ignored and no damage follows from that pair. If the floor rises at 3 under a ceiling rising at 1, the rate is 2 and the floor test passes, so the character is squashed and only the floor is ignored, exactly as today. A left wall at 2 against a static right wall also gives 2 and still squashes.

The two vertical tests stay separate, because a falling ceiling and a rising floor can both need ignoring in the same step. I work out the gap answer once before them and use it in both, so they cannot disagree about the same pair. The comments need attention as well: the sideways example holds for the default rule, but a high minimum can spare the character there, so it has to say which rule it describes. The header should mention the new choice too.

Tests should pin the default first: floor and ceiling both at 2 still squash, as do two walls both at 2. With the stricter rule on one axis, that pair must do no harm and add nothing to the ignored colliders, while the other axis keeps the old outcome. Further cases worth having are a static opposite collider, a pair closing from both sides such as 1 and -1 with a rate of 2, a difference just under the minimum, and a negative minimum behaving like 0.

@@ -5,6 +5,8 @@
  * present, with the ceiling moving down or the floor moving up. Motion is read from a MovingSpeed
  * on the collider or its parent. Crushing colliders that carry one are added to the controller's
  * ignored list before damage is dealt.
+ * Each axis can also demand that the gap between its two colliders is really shrinking, so that a
+ * pair travelling together at one speed, such as the floor and ceiling of a lift, does no harm.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -13,9 +15,31 @@
 {
 	/// <summary>
 	/// Add this class to a character and it'll get "squashed" if it gets crushed between two moving objects.
+	/// Each axis has its own rule to tell a real crush from two objects that merely travel together.
 	/// </summary>
 	public class BGSquashable : MonoBehaviour
 	{
+		/// the possible ways to decide whether two opposite colliders are crushing the character
+		public enum CrushRules
+		{
+			/// one of the two colliders moves towards the character, whatever the other one does
+			AnyColliderClosingIn,
+			/// one of the two colliders moves towards the character, and the gap between them shrinks
+			GapClosing
+		}
+
+		/// the rule applied when the character is between a left and a right wall
+		[Header("Crush Rules")]
+		[Tooltip("When do a left and a right wall squash the character?")]
+		public CrushRules HorizontalRule = CrushRules.AnyColliderClosingIn;
+		/// the rule applied when the character is between a floor and a ceiling
+		[Tooltip("When do a floor and a ceiling squash the character?")]
+		public CrushRules VerticalRule = CrushRules.AnyColliderClosingIn;
+		/// the speed the gap has to shrink faster than, only used by the GapClosing rule.
+		/// Keep it slightly above zero, so that rounding errors don't count as a crush.
+		[Tooltip("With GapClosing, the gap must shrink faster than this speed to squash the character.")]
+		public float MinimumClosingSpeed = 0.01f;
+
 		/// private stuff
 		protected BGCorgiController _corgiController;
 		protected BGCharacter _character;
@@ -34,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Every frame we do our squash checks, if needed
+		/// Every frame we do our squash checks, if needed, following the rule set for each axis
 		/// </summary>
 		public void FixedUpdate()
 		{
@@ -55,10 +79,15 @@
 					rightMovingSpeed = _corgiController.CurrentWallRight.transform.parent.GetComponent<MovingSpeed>();
 				}
 				
-				// Example: a left wall at x speed 2 squashes even if the right wall is static,
-				// while a left wall at -2 with no right MovingSpeed does not.
-				if ((leftMovingSpeed !=null && leftMovingSpeed.CurrentSpeed.x>0) ||
-				    (rightMovingSpeed !=null && rightMovingSpeed.CurrentSpeed.x<0))
+				// A wall without a MovingSpeed counts as standing still.
+				float leftSpeed = (leftMovingSpeed != null) ? leftMovingSpeed.CurrentSpeed.x : 0f;
+				float rightSpeed = (rightMovingSpeed != null) ? rightMovingSpeed.CurrentSpeed.x : 0f;
+				bool wallClosingIn = (leftSpeed>0) || (rightSpeed<0);
+
+				// Example with the default rule: a left wall at x speed 2 squashes even if the right
+				// wall is static, while a left wall at -2 with no right MovingSpeed does not.
+				// With GapClosing, two walls both at 2 do not squash either.
+				if (wallClosingIn && GapAllowsSquash(HorizontalRule, leftSpeed, rightSpeed))
 				{ 
 					// Only walls with a MovingSpeed are ignored, so a static opposite wall keeps
 					// blocking.
@@ -89,14 +118,19 @@
 					belowMovingSpeed = _corgiController.StandingOn.transform.parent.GetComponent<MovingSpeed>();
 				}
 				
+				// As with the walls, a missing MovingSpeed counts as standing still.
+				float aboveSpeed = (aboveMovingSpeed != null) ? aboveMovingSpeed.CurrentSpeed.y : 0f;
+				float belowSpeed = (belowMovingSpeed != null) ? belowMovingSpeed.CurrentSpeed.y : 0f;
+				bool verticalGapAllowsSquash = GapAllowsSquash(VerticalRule, belowSpeed, aboveSpeed);
+
 				// The two vertical checks are separate, so both colliders can be ignored in the
 				// same step.
-				if ((aboveMovingSpeed!=null) && (aboveMovingSpeed.CurrentSpeed.y<0))
+				if (verticalGapAllowsSquash && (aboveSpeed<0))
 				{
 					_corgiController.AddIgnoredCollider(_corgiController.CurrentWallAbove.GetComponent<Collider2D>());
 					shouldSquash=true;
 				}
-				if ((belowMovingSpeed!=null) && (belowMovingSpeed.CurrentSpeed.y>0))
+				if (verticalGapAllowsSquash && (belowSpeed>0))
 				{
 					_corgiController.AddIgnoredCollider(_corgiController.StandingOn.GetComponent<Collider2D>());
 					shouldSquash=true;
@@ -110,5 +144,22 @@
                 _health.Damage(1, this.gameObject, DamageTypes.OnRescuePoint, true);
             }
         }
+
+		/// <summary>
+		/// Tells whether the gap between two opposite colliders lets them squash the character
+		/// </summary>
+		/// <param name="rule">The rule of the axis the colliders are on.</param>
+		/// <param name="firstSpeed">The speed of the left or lower collider along that axis.</param>
+		/// <param name="secondSpeed">The speed of the right or upper collider along that axis.</param>
+		/// <returns>true if the rule ignores the gap, or if the gap shrinks fast enough.</returns>
+		protected virtual bool GapAllowsSquash(CrushRules rule, float firstSpeed, float secondSpeed)
+		{
+			if (rule != CrushRules.GapClosing)
+			{
+				return true;
+			}
+			// A negative minimum would let colliders travelling together squash again.
+			return (firstSpeed - secondSpeed) > Mathf.Max(0f, MinimumClosingSpeed);
+		}
     }
 }
